The level map repeats the same code wherever it leaves for another place. Every scene transition copies the "Black Screen" fade-out and the one-second delayed load. The three store scenes also each copy how the return scene is recorded. Rating repeats an entire Android intent block just to change the app id, and repeats the write that turns the prompt off. Consolidate these paths so that a change to the fade, to the return bookkeeping or to the store intent has to be made in one place. Every scene, delay, intent and stored value must stay exactly as it is now.

Five public methods leave the map: gotoMainMenu, gotoTutorialLevel, gotoEnergyPacks, gotoCurrencyPacks and gotoPowerupStore. Each one finds "Black Screen", sets its "FadeOut" trigger and then Invokes a private loader one second later. gotoPowerupStore also sets initLevel to true first. Only one of them carries the comment explaining why the delay exists. The three store loaders each set StoreManager.returnScene to the active scene's name and then load their own scene, and only the energy-pack loader says why. This is five copies of a two-line sequence and three copies of another, so a change to the fade object, the trigger name or the delay means finding every copy.

rateRingMania is the larger case. For the store-intent build it has two branches of nine lines each, and they differ in one thing: the app id inside the details URI. It is "com.example.ringmaniafarsi" when demoRelease is false and "com.example.ringmaniademo" when it is true. Both the store-intent branch and the platform branch then end with PlayerPrefs.SetInt ("showRateRingMania", 0). So the app id is the only real variation, and the write that turns the prompt off is common to every path.

For the transitions I want one private method that takes the loader's name, sets the trigger and calls Invoke (loader, 1f). The loaders have to stay as parameterless private methods, because Invoke only calls methods by name and without arguments. I cannot fold the scene name into the delayed call without switching to a coroutine, and that would be a larger change than the duplication deserves. So each go method shrinks to a call to the fade helper with its own loader name. gotoPowerupStore still sets initLevel before that call. The comment about the one-second delay moves onto the helper, where it now covers every transition instead of one.

For the store loaders I add a second helper that takes the scene name, records StoreManager.returnScene and loads the scene. loadSEnergyPakcs, loadCurrencyPacks and loadPowerupStore each become one call to it. I keep their names, misspelling included, because the Invoke strings refer to them. loadMainMenu and loadTheLevel do not touch returnScene, so they stay as they are. Sending them through the store helper would change what returnScene holds after a trip to the main menu or the tutorial, and a store opened later could depend on that value.

One detail: gotoMainMenu and gotoTutorialLevel pass the integer 1 to Invoke, while the store methods pass 1f. The integer converts to the same float, so writing 1f once in the helper changes no timing. Every path still waits exactly one second after the trigger.

For rating, I move the JNI sequence into a private method that takes the app id and builds the URI by appending it to the unchanged "bazaar://details?id=" prefix. Each argument stays as it is: the setAction call with the static ACTION_EDIT, the setData call with the parsed URI, the setPackage call with the same package string, and the startActivity call on UnityPlayer's currentActivity. The call site picks the id with a conditional on demoRelease. The ternary tests demoRelease directly where the old code compared it with false, but for a bool the two choose the same id. The old comment about putting the URI to the app is dropped, since the helper's summary now describes what the intent carries.

With the intent moved out, the platform branch can flatten into else-if arms on the same chain: Android opens the market URL and iPhone opens the app-store URL. Any other platform opens nothing, as before. The single SetInt then runs after the whole chain. I checked that the order is unchanged: in every branch the store action came first and the write second, and that still holds. If the JNI calls throw, the write is skipped now and is still skipped afterwards, so the failure behaviour does not change. I also rewrite the comment to say that the prompt turns off even when nothing opens, because the old separate comment about other platforms no longer has a branch of its own.

I considered a table that maps each go method to its loader, or one public method that takes a scene name. Both would change public surface that buttons in the scene are probably wired to by method name, and the scene tests call each go method directly. Keeping all five public methods and their exact names avoids touching any serialized button hookups and keeps the tests compiling as they are.

Two examples. Under the present lines, gotoCurrencyPacks sets "FadeOut" on the black screen and schedules loadCurrencyPacks for one second later. That loader then stores the active scene's name in StoreManager.returnScene and loads "Store Currency Packs". Under the new lines, gotoCurrencyPacks calls the fade helper with "loadCurrencyPacks", which sets the same trigger and schedules the same loader after 1f seconds. The loader passes "Store Currency Packs" to the store helper, which stores the same returnScene and loads the same scene. A call to rateRingMania on a demo store-intent build starts the intent with details?id=com.example.ringmaniademo and then writes 0 to the key, both before and after the change. A non-store build running on desktop opens no URL and still writes 0.

No other file needs to change. Other scripts write initLevel, initNextLevel, haveNewStars, newStars and doBack, and none of those fields is touched here. Tests drive each go method and check the scene it loads, so their expectations stay valid.

A test should pin each go method to its target scene: "Main", "Lesson1", "Store Energy Packs", "Store Currency Packs" and "Store Powerups". It should also check that returnScene holds the map scene's name after each of the three store transitions. It should check that gotoPowerupStore still leaves initLevel set to true. Finally, rateRingMania on a platform that is neither Android nor iPhone should leave showRateRingMania at 0 without opening anything.

@@ -259,9 +259,16 @@
 	}
 
 	public void gotoMainMenu(){
-		// The one-second delay lets the fade-out animation finish before the scene changes.
+		fadeOutAndInvoke ("loadMainMenu");
+	}
+
+	/// <summary>
+	/// Starts the "Black Screen" fade-out and calls the named parameterless loader one second
+	/// later. The delay lets the fade-out animation finish before the scene changes.
+	/// </summary>
+	private void fadeOutAndInvoke(string loader){
 		GameObject.Find ("Black Screen").GetComponent<Animator>().SetTrigger("FadeOut");
-		Invoke ("loadMainMenu", 1);
+		Invoke (loader, 1f);
 	}
 
 	private void loadMainMenu(){
@@ -269,8 +276,7 @@
 	}
 
 	public void gotoTutorialLevel(){
-		GameObject.Find ("Black Screen").GetComponent<Animator>().SetTrigger("FadeOut");
-		Invoke ("loadTheLevel", 1);
+		fadeOutAndInvoke ("loadTheLevel");
 	}
 
 	private void loadTheLevel(){
@@ -360,78 +366,68 @@
 	}
 
 	public void gotoEnergyPacks(){
-		GameObject.Find ("Black Screen").GetComponent<Animator>().SetTrigger("FadeOut");
-		Invoke ("loadSEnergyPakcs", 1f);
+		fadeOutAndInvoke ("loadSEnergyPakcs");
 	}
 
 	private void loadSEnergyPakcs(){
-		// The store reads returnScene to know which scene to go back to.
-		StoreManager.returnScene = SceneManager.GetActiveScene ().name;
-		SceneManager.LoadScene ("Store Energy Packs");
+		loadStoreScene ("Store Energy Packs");
 	} 
 
 	public void gotoCurrencyPacks(){
-		GameObject.Find ("Black Screen").GetComponent<Animator>().SetTrigger("FadeOut");
-		Invoke ("loadCurrencyPacks", 1f);
+		fadeOutAndInvoke ("loadCurrencyPacks");
 	}
 
 	private void loadCurrencyPacks(){
-		StoreManager.returnScene = SceneManager.GetActiveScene ().name;
-		SceneManager.LoadScene ("Store Currency Packs");
+		loadStoreScene ("Store Currency Packs");
 	} 
 
 	public void gotoPowerupStore(){
 		// Set before leaving so that, on return, the map reopens the panel for LastPlayedLevel.
 		// initNextLevel is left as it is.
 		initLevel = true;
-		GameObject.Find ("Black Screen").GetComponent<Animator>().SetTrigger("FadeOut");
-		Invoke ("loadPowerupStore", 1f);
+		fadeOutAndInvoke ("loadPowerupStore");
 	}
 
 	private void loadPowerupStore(){
+		loadStoreScene ("Store Powerups");
+	} 
+
+	private void loadStoreScene(string sceneName){
+		// The store reads returnScene to know which scene to go back to.
 		StoreManager.returnScene = SceneManager.GetActiveScene ().name;
-		SceneManager.LoadScene ("Store Powerups");
-	} 
+		SceneManager.LoadScene (sceneName);
+	}
 
 	public void rateRingMania(){
-		// When bazaarRelease is set, an Android intent is built through JNI. It carries
-		// ACTION_EDIT and a store details URI, is limited by setPackage to the store app, and is
-		// started from Unity's current activity. The demo build uses a different app id.
+		// When bazaarRelease is set, the store intent opens for the full or the demo app id.
+		// Otherwise, on Android and iOS the platform store page opens, and on other platforms
+		// nothing opens.
 		if (VersionCheck.bazaarRelease) {
-			if (VersionCheck.demoRelease == false) {
-				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-				AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_EDIT"));
-				intentObject.Call<AndroidJavaObject> ("setData", uriClass.CallStatic<AndroidJavaObject> ("parse", "bazaar://details?id=com.example.ringmaniafarsi")); // put uri to app on bazaar
-				intentObject.Call<AndroidJavaObject> ("setPackage", "com.farsitel.bazaar");
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-				currentActivity.Call ("startActivity", intentObject);
-			} else {
-				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-				AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_EDIT"));
-				intentObject.Call<AndroidJavaObject> ("setData", uriClass.CallStatic<AndroidJavaObject> ("parse", "bazaar://details?id=com.example.ringmaniademo")); // put uri to app on bazaar
-				intentObject.Call<AndroidJavaObject> ("setPackage", "com.farsitel.bazaar");
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-				currentActivity.Call ("startActivity", intentObject);
-			}
-			// Any rate action turns the session prompt off for good.
-			PlayerPrefs.SetInt ("showRateRingMania", 0);
-		} else {
-			// On Android and iOS the platform store page opens. On other platforms nothing opens,
-			// but the prompt is still disabled.
-			if (Application.platform == RuntimePlatform.Android) {
-				Application.OpenURL ("market://details?id=com.example.ringmania");
-
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Application.OpenURL ("itms-apps://itunes.apple.com/app/idAPP_STORE_ID");
-			}
-			PlayerPrefs.SetInt ("showRateRingMania", 0);
-		}
+			openStoreDetails (VersionCheck.demoRelease ? "com.example.ringmaniademo" : "com.example.ringmaniafarsi");
+		} else if (Application.platform == RuntimePlatform.Android) {
+			Application.OpenURL ("market://details?id=com.example.ringmania");
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			Application.OpenURL ("itms-apps://itunes.apple.com/app/idAPP_STORE_ID");
+		}
+		// Any rate action turns the session prompt off for good, even when nothing opens.
+		PlayerPrefs.SetInt ("showRateRingMania", 0);
+	}
+
+	/// <summary>
+	/// Builds an Android intent through JNI. It carries ACTION_EDIT and a store details URI for
+	/// appId, is limited by setPackage to the store app, and is started from Unity's current
+	/// activity.
+	/// </summary>
+	private void openStoreDetails(string appId){
+		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+		AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
+		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_EDIT"));
+		intentObject.Call<AndroidJavaObject> ("setData", uriClass.CallStatic<AndroidJavaObject> ("parse", "bazaar://details?id=" + appId));
+		intentObject.Call<AndroidJavaObject> ("setPackage", "com.farsitel.bazaar");
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		currentActivity.Call ("startActivity", intentObject);
 	}
 
 	public void nextChapter(){
